The touch joystick always jumps to wherever the finger lands: a press moves both the background and the knob to the touch point, so the first contact never gives a direction and the pad cannot stay at the spot the scene designer placed it. Some layouts need a fixed pad. There the background stays put and a press anywhere pulls the knob toward the finger at once. Please make this behaviour selectable per joystick. Today's floating behaviour must remain the default, so existing scenes and tests behave exactly as they do now.

Right now `OnPress(true)` claims the touch and then makes one chained assignment. It takes the touch position relative to screen centre, converts it to UI units with `minHeight / Screen.height`, and writes it into `joystickBG`, `joystickImage` and `initialPos` together. `OnDrag` then places the knob at the current touch point, clamped to `maxDist` around `initialPos`. `GetDirection` divides the clamped offset by `maxDist`. So right after a press the knob sits on `initialPos` and the direction is exactly zero. The background also ends up wherever the last press happened. No option makes the joystick anchored rather than floating.

I want a public `followTouch` flag that defaults to true, so that nothing changes for existing users. The object is created with `AddComponent<Joystick>()`, and the tests drive it through `OnPress` and check `GetDirection`. They expect a magnitude of 1 at full deflection and `Vector2.zero` after release. With the default left alone, both results still hold. When the flag is false, the background keeps its scene position. `initialPos` becomes that position, and the knob goes straight to the touch point, clamped to `maxDist`, so the press already yields a direction.

For that I need the background's original position. I capture it in `Awake` as `restPos`, right after `joystickBG` is looked up. `Awake` already dereferences the result of `GameObject.Find` for the UI root, but the background used to be touched only on press. So I guard the capture with a null check to avoid throwing earlier than today in a scene without it. I deliberately do not change `initialPos` in `Awake`. Before the first press, `Reset` and a release put the knob at `initialPos`, which is zero today. Seeding it with `restPos` would move the knob on a plain `Reset` even in floating mode. `AddComponent` also runs `Awake` before the caller can set the flag, so `Awake` cannot decide by mode anyway. The choice belongs in `OnPress`.

The touch-to-UI-units conversion now appears in `OnDrag` and in `OnPress`, and fixed mode needs the same "clamp to `maxDist` around `initialPos`" step that `OnDrag` performs. I pull both into two small private helpers. One converts the current touch to UI units. The other clamps a point to the allowed range. `OnDrag` becomes a single call through both, and fixed-mode `OnPress` reuses the clamp. The alternative is to copy the long expression from `OnDrag` into the new branch. That would leave three copies of the same arithmetic that could drift apart. The conversion keeps the same form, a Vector3 built from `UICamera.currentTouch.pos` minus half the screen, scaled by `minHeight / Screen.height`. The old `OnPress` did this in Vector2 and converted implicitly, so z was zero there too. The values are the same.

In fixed mode `OnPress` also writes `restPos` back into `joystickBG`. This handles a joystick that was used in floating mode, had its background moved, and was then switched to fixed. Without the reset, the background image and `initialPos` would disagree. The release branch and `Reset` need no change: both already snap the knob back to `initialPos`, which in fixed mode is `restPos`. `GetDirection` is also unchanged, because it only reads `initialPos` and the knob position. The file header claims that a press always places the background at the touch point. I reword it, since that is now only the default.

A worked example assumes `maxDist` is 200 and the background sits at (0, -300) in UI units. A press lands at a point that converts to (100, -300). In the current code, and in floating mode afterwards, all three positions become (100, -300), and `GetDirection` returns (0, 0) until a drag happens. In fixed mode, `initialPos` is (0, -300) and the knob goes to (100, -300). `GetDirection` returns (0 - 100, 0) / 200 = (-0.5, 0), and it is non-zero from the first frame. It keeps the existing sign convention of pointing opposite to the drag.

A second case has the press landing at (500, -300) in fixed mode. The offset from `initialPos` is 500, so the clamp limits it to 200. The knob sits at (200, -300), and `GetDirection` has magnitude 1. In floating mode the same press would just relocate the pad to (500, -300) with zero output. A press near the centre of a fixed pad gives a proportionally small vector, which is the expected behaviour for an anchored stick.

Touch ownership is untouched. `touchIndex` is still claimed before either branch runs, and foreign touches are still rejected at the top of both handlers. So multitouch behaves as before in both modes. The flag is read at press time, so switching it while a finger is down only takes effect on the next press. Mid-drag the knob keeps clamping around whatever `initialPos` that press established, which is consistent.

A test should pin three things. First, with the default, a press followed by `GetDirection` still gives `Vector2.zero`, and the existing magnitude-1 and release checks still pass. Second, with `followTouch` false, a press offset from the background's scene position gives a non-zero direction whose magnitude is the offset divided by `maxDist`, capped at 1, and the background's local position is unchanged. Third, after release or `Reset` in fixed mode, the knob returns to the background's scene position.

@@ -1,5 +1,6 @@
 /*
- * On-screen touch joystick: a press places the background and knob at the touch point, drags move
+ * On-screen touch joystick: by default a press places the background and knob at the touch point;
+ * with followTouch off the background stays at its scene position instead. Drags move
  * the knob within maxDist of it, and GetDirection reports the offset as a vector of length at most
  * one. Only the touch that started the press is followed until it is released or Reset is called.
  */
@@ -20,15 +21,45 @@
     float maxDist;
     float minHeight;
     Vector3 initialPos;
+    /// <summary>
+    /// When true (the default) a press moves the background and knob to the touch point. When
+    /// false the background stays where it was placed in the scene and the knob is pulled toward
+    /// the touch from there, so a press away from the centre gives a direction at once.
+    /// </summary>
+    public bool followTouch = true;
+    /// <summary>
+    /// Scene position of the background, used as the centre when followTouch is false.
+    /// </summary>
+    Vector3 restPos;
     void Awake()
     {
         minHeight = GameObject.Find("UI Root").GetComponent<UIRoot>().minimumHeight * 2;
         joystickImage = GameObject.Find("joystickImage");
         joystickBG = GameObject.Find("joystickBG");
+        if (joystickBG != null)
+        {
+            restPos = joystickBG.transform.localPosition;
+        }
         // Pixels convert to UI units by minHeight / Screen.height. For example, at Screen.height
         // 1080, integer division gives 180 pixels, and with minHeight 1280 maxDist is 180 * 1280 /
         // 1080, about 213 units.
         maxDist = Screen.height / 6 * (minHeight / Screen.height);
+    }
+
+    /// <summary>
+    /// Position of the current touch measured from screen centre in UI units.
+    /// </summary>
+    Vector3 TouchToLocal()
+    {
+        return (new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f)) * (minHeight / Screen.height);
+    }
+
+    /// <summary>
+    /// Knob position for a touch point: the point itself, but at most maxDist from initialPos.
+    /// </summary>
+    Vector3 ClampToRange(Vector3 touchPos)
+    {
+        return initialPos - Vector3.ClampMagnitude(initialPos - touchPos, maxDist);
     }
 
     void OnDrag(Vector2 delta)
@@ -41,9 +72,7 @@
         {
             // The knob goes to the touch point, taken relative to screen centre in UI units, but
             // clamped to at most maxDist from the press point.
-            joystickImage.transform.localPosition = initialPos - Vector3.ClampMagnitude(initialPos - 
-                (new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f)) * (minHeight / Screen.height)
-                , maxDist);
+            joystickImage.transform.localPosition = ClampToRange(TouchToLocal());
         }
     }
 
@@ -57,10 +86,22 @@
         if (value)
         {
             touchIndex = UICamera.currentTouchID;
-            // Chained assignment puts the background, the knob and initialPos at the touch point,
-            // measured from screen centre in UI units.
-            joystickBG.transform.localPosition =
-                joystickImage.transform.localPosition = initialPos = (UICamera.currentTouch.pos - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)) * (minHeight / Screen.height);
+            Vector3 touchPos = TouchToLocal();
+            if (followTouch)
+            {
+                // Chained assignment puts the background, the knob and initialPos at the touch
+                // point, measured from screen centre in UI units.
+                joystickBG.transform.localPosition =
+                    joystickImage.transform.localPosition = initialPos = touchPos;
+            }
+            else
+            {
+                // The background stays at its scene position and the knob is pulled toward the
+                // touch from there, clamped to maxDist.
+                initialPos = restPos;
+                joystickBG.transform.localPosition = restPos;
+                joystickImage.transform.localPosition = ClampToRange(touchPos);
+            }
         }
         else
         {
